Under extended printing, every report is created without a description. Captions therefore show a dangling separator and never say which printout is meant, although the Druckbelege tables may well describe it. A print record whose BerichtName is missing or has fewer than three parts fails with an exception instead of printing the report configured for that Druckbeleg.

Reports under extended printing should carry the configured description, in the report itself and in the caption. Incomplete names should use the configured report. In either printing mode, a caption without a description should simply read type and number.

The two printing modes know different things about a report, and today they never share them. CreatePrintDocument asks IsExtendedPrintingEnabled and then takes either GetReportByExtendedPrinting or GetReportByClassicPrinting. The classic route reads the Druckbelege tables and passes Bezeichnung along as the description. The extended route looks only at BerichtName, splits it at the dots and passes string.Empty where the description belongs. Whatever the tables know about that Druckbeleg is ignored as soon as extended printing is on.

The caption shows the result. It is put together as document type, a separator with a hyphen, the report description, a space and the document number, and it assumes that the description has text. Under extended printing it never has. When the language is not "D", the empty string is even handed to Translate, which asks the translation service for a translation of nothing. I do not know what that service returns for an empty text, and it should not be asked.

Take a German document with type "Rechnung", a formatted number of "2024-17" and a record whose BerichtName is "Standard.100.5". The present lines build report "Standard" with partner "100", solution "5" and an empty description, so the caption is "Rechnung -  2024-17", with two spaces after the hyphen. If the Druckbelege entry for that Druckbeleg has the Bezeichnung "Kopie", the new lines give "Rechnung - Kopie 2024-17". Report, partner and solution are the same as before.

The second weakness is in the same method. It reads reportDetails[1] and reportDetails[2] without looking at how many parts there are. With a BerichtName of "Standard" the split yields one element and reading index 1 throws an IndexOutOfRangeException. A null BerichtName fails one step earlier, on the call to Split. Such records are plausible if they were written while classic printing was in use, though that is an inference I would want to check against real data.

Both problems have the same answer: the configured report from the tables is useful in both modes. So I want one GetReport method that first resolves the configured report and then, under extended printing, lets BerichtName decide what is actually printed. The configured report supplies the description, and it stands in completely when the name is incomplete. For the record with just "Standard", the result is then whatever report the tables hold for its Druckbeleg and department type.

I considered keeping the two routes apart and fetching only the Bezeichnung in the extended one. That would repeat the whole order of lookup, with the client's own entry first and then the defaults for certain countries, or it would call the classic method from inside the extended one, perhaps in two places. Passing the configured report in as a parameter is simpler. GetReportByExtendedPrinting can stay static, and the tables are consulted through one path only.

Another option is to leave the Report's description empty and give the text only to the caption. I decide against that, because the classic route already fills the description and a Report should mean the same in both modes. It does mean that code reading ReportDescription under extended printing now gets a text where it used to get an empty string. That is intended, but other readers of that property still have to be checked.

I also thought about using as much of a short name as there is, for example taking "Standard.100" as report and partner with an empty solution. That would be guessing at an identity, and the printer settings or the print engine would probably not recognise it. A name with fewer than three parts is therefore treated as not naming a report at all. Names with three or more parts behave as they do now, and any parts beyond the third are still ignored, as are questions about whether a single part is empty.

Since GetReportByClassicPrinting now serves both modes, its name no longer fits, and I call it GetConfiguredReport. Its body has two branches, for Deutschland and for Österreich, that do exactly the same thing with DruckbelegeD. I fold them into one country check followed by one lookup, because this is now the path that every record takes and it should read clearly. The order does not change: the client's own entry wins, the defaults apply only to those two countries, and every other country gets null.

The configured report can be missing under extended printing too, for instance for a client in another country without an entry of its own. If BerichtName is complete, the report is still built from it, only with an empty description, as happens today. If BerichtName is incomplete as well, there is nothing to print, and GetReport returns null. CreatePrintDocument already answers a null report with null, which the calling loop probably treats as a record to skip, just as it must for classic printing.

That leaves the caption without a description. Instead of a hyphen followed by two spaces, it should be the type and the number, so "Rechnung 2024-17" in the example. I put the rule into CreateDocumentCaption, which tests for null or empty before anything is translated. This also affects classic printing where an entry has no Bezeichnung: that caption loses its dangling hyphen too, which is why the task mentions both modes. Captions with a description keep their present form.

Translation moves along with the caption. The explicit language check around the report name goes away, because Translate makes the same check itself and returns the text untouched for "D". The comment in Translate says that callers also check the language and that its own check matters only for direct calls. That stops being true once the caption relies on it, so the comment has to change. The summary at the head of the class needs the new account of where a Report comes from as well.

The price is an additional table lookup per record under extended printing, and a second one when the client has no entry of its own and the defaults apply. Classic printing already makes these lookups for each record, and a document probably has only a handful of print records, so I see no reason to read the tables only on demand. Doing it unconditionally keeps GetReport short and gives both modes the same starting point.

Tests should pin down the extended cases first: a three-part name with a configured entry gives the named report with the configured description, the same name without an entry gives an empty description and a caption without a hyphen, and a one-part or null name gives the configured report. A short name without any entry should give no document. For classic printing, the lookup order and the country rule should be held for Deutschland, Österreich and one other country. A caption in another language should translate a description that is there and never ask for an empty one.

@@ -3,9 +3,11 @@
  * items through the print record repository. CreatePrintJob first loads the document info and
  * rejects unsaved documents. It then sets the language and closing-invoice flag, translates the
  * document type when the language isn't "D", and formats the document number. For each record it
- * resolves a Report and builds a PrintDocument with a caption. The Report comes from the dotted
- * BerichtName under extended printing, otherwise from the Druckbelege tables. A printer found in
- * the printer settings repository replaces the PrintDocument's default printer.
+ * resolves a Report and builds a PrintDocument with a caption. The Druckbelege tables give the
+ * configured report. Under extended printing the dotted BerichtName names the report to print,
+ * with the configured report supplying its description and standing in for it when the name is
+ * incomplete. A printer found in the printer settings repository replaces the PrintDocument's
+ * default printer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +86,16 @@
 
 		PrintDocument CreatePrintDocument(DocumentPrintJob printJob, DruckbelegeKennzeichenItem documentPrintRecord, string documentType, string documentNumber)
 		{
-			var report = _printingRepository.IsExtendedPrintingEnabled
-				? GetReportByExtendedPrinting(documentPrintRecord, printJob.DepartmentType)
-				: GetReportByClassicPrinting(documentPrintRecord.Druckbeleg, printJob.DepartmentType);
+			var report = GetReport(documentPrintRecord, printJob.DepartmentType);
 
 			if(report == null)
 			{
 				return null;
 			}
 
-			var reportName = report.ReportDescription;
-
-			if(printJob.Language != "D")
-			{
-				reportName = Translate(printJob.Language, reportName);
-			}
-
 			return new PrintDocument(documentPrintRecord.Druckbeleg, report)
 			{
-				DocumentCaption = documentType + " - " + reportName + " " + documentNumber,
+				DocumentCaption = CreateDocumentCaption(printJob.Language, documentType, report.ReportDescription, documentNumber),
 				Copies = documentPrintRecord.ExemplareValue,
 				IsBatchPrinting = documentPrintRecord.Druckkennzeichen == (short)PrintingState.Druckstapel,
 				PrintingIndex = documentPrintRecord.Druckindex,
@@ -111,40 +104,57 @@
 		}
 
 		/// <summary>
-		/// "X.Y.Z" becomes report X, an empty description, partner Y and solution Z. BerichtName
-		/// needs at least three dot-separated parts, or indexing throws; any extra parts are
-		/// ignored.
+		/// Resolves the report of a print record. The Druckbelege tables give the configured report;
+		/// under extended printing BerichtName then decides which report is printed.
+		/// </summary>
+		Report GetReport(DruckbelegeKennzeichenItem documentPrintRecord, Erfassungsart departmentType)
+		{
+			var configuredReport = GetConfiguredReport(documentPrintRecord.Druckbeleg, departmentType);
+
+			if(!_printingRepository.IsExtendedPrintingEnabled)
+				return configuredReport;
+
+			return GetReportByExtendedPrinting(documentPrintRecord, departmentType, configuredReport);
+		}
+
+		/// <summary>
+		/// "X.Y.Z" becomes report X, partner Y and solution Z, with the description of the configured
+		/// report; any extra parts are ignored. A BerichtName with fewer than three dot-separated
+		/// parts names no complete report, so the configured report is returned, which may be null.
 		/// </summary>
 		static Report GetReportByExtendedPrinting(DruckbelegeKennzeichenItem documentPrintRecord, 
-			Erfassungsart departmentType)
+			Erfassungsart departmentType, Report configuredReport)
 		{
-			var reportDetails = documentPrintRecord.BerichtName.Split('.');
- 
-			return new Report(departmentType, reportDetails[0], string.Empty, reportDetails[1], reportDetails[2]);
+			var reportDetails = (documentPrintRecord.BerichtName ?? string.Empty).Split('.');
+
+			if(reportDetails.Length < 3)
+				return configuredReport;
+
+			var description = configuredReport != null ? configuredReport.ReportDescription : string.Empty;
+
+			return new Report(departmentType, reportDetails[0], description, reportDetails[1], reportDetails[2]);
 		}
 
 		/// <summary>
 		/// First tries the client's own Druckbelege entry. If there is none, it uses DruckbelegeD
 		/// for Germany or Austria; any other country returns null.
 		/// </summary>
-		Report GetReportByClassicPrinting(short printDocumentId, Erfassungsart departmentType)
+		Report GetConfiguredReport(short printDocumentId, Erfassungsart departmentType)
 		{
-			var info = _clientContext.Client.MainDevice.Entities.Druckbelege.GetItem(printDocumentId, (short)departmentType);
+			var entities = _clientContext.Client.MainDevice.Entities;
+
+			var info = entities.Druckbelege.GetItem(printDocumentId, (short)departmentType);
 			if(info != null)
-				return new Report(departmentType,info.Report, info.Bezeichnung, info.PartnerId, info.LoesungId);
+				return new Report(departmentType, info.Report, info.Bezeichnung, info.PartnerId, info.LoesungId);
 
-			if(_clientContext.Client.CountryId == (int)LandId.Deutschland)
-			{
-				var defaultInfo = _clientContext.Client.MainDevice.Entities.DruckbelegeD.GetItem(printDocumentId, (short)departmentType);
-				if(defaultInfo != null)
-					return new Report(departmentType, defaultInfo.Report, defaultInfo.Bezeichnung, defaultInfo.PartnerId, defaultInfo.LoesungId);
-			}
-			else if(_clientContext.Client.CountryId == (int)LandId.Österreich)
-			{
-				var defaultInfo = _clientContext.Client.MainDevice.Entities.DruckbelegeD.GetItem(printDocumentId, (short)departmentType);
-				if(defaultInfo != null)
-					return new Report(departmentType, defaultInfo.Report, defaultInfo.Bezeichnung, defaultInfo.PartnerId, defaultInfo.LoesungId);
-			}
+			var countryId = _clientContext.Client.CountryId;
+			if(countryId != (int)LandId.Deutschland && countryId != (int)LandId.Österreich)
+				return null;
+
+			var defaultInfo = entities.DruckbelegeD.GetItem(printDocumentId, (short)departmentType);
+			if(defaultInfo != null)
+				return new Report(departmentType, defaultInfo.Report, defaultInfo.Bezeichnung, defaultInfo.PartnerId, defaultInfo.LoesungId);
+
 			return null;
 
 		}
@@ -154,9 +164,22 @@
 			return _printerSettingsRepository.GetPrinterSettings(report, documentType, hostName);
 		}
 
+		/// <summary>
+		/// Builds "type - description number", with the description translated. Without a
+		/// description the separator is left out, so the caption reads "type number".
+		/// </summary>
+		string CreateDocumentCaption(string language, string documentType, string reportDescription, string documentNumber)
+		{
+			if(string.IsNullOrEmpty(reportDescription))
+				return documentType + " " + documentNumber;
+
+			return documentType + " - " + Translate(language, reportDescription) + " " + documentNumber;
+		}
+
 		string Translate(string language, string text)
 		{
-			// Callers also check the language, so this check only matters for direct calls.
+			// CreatePrintJob also checks the language before calling; CreateDocumentCaption relies
+			// on this check alone.
 			if(language != "D")
 				return _clientContext.Client.TranslationService.GetTranslation(language, text);
 
